A discount gift response can only be decoded into once. Decoding a second message into the same object adds its gifts behind those of the first, so a screen that refreshes its offers would show old and new ones together. Let one response object, plain or Ex, take message after message: after each decode it holds exactly the gifts of that message, and a list handed out earlier keeps its contents. If decoding throws part way, the gift lists stay as they were. The gift list layout should be stated once, not per list. The bytes on the wire must not change.

Both responses decode a gift list the same way: getData reads a UInt32 count, loops that many times, fills a new DiscountGift from six reads and calls Add on the public list field. Nothing empties that field first. The comment on the Ex lists says so openly: decoding twice into one object would stack the entries. That is a limit written down where a small capability could stand.

Take an Ex message whose first list has two gifts and whose second has one. Decoded into a fresh object, gift_list holds 2 and gift_next holds 1. Decode the same message into that object again and the present lines give 4 and 2, with each gift doubled. With the new lines the second decode gives 2 and 1 again.

The empty case is worse, because nothing looks doubled. Say the next message carries a count of 0 for the first list. The present loop breaks at once, so the two gifts from the earlier message simply remain, and the object claims offers that the message does not contain. Under the new lines a count of 0 yields an empty list, and that empty list becomes gift_list.

The single byte activity has no such trouble, since ba.read(ref activity) overwrites it. So after a second decode the object today mixes two habits: the scalar is from the latest message, while the lists are a sum of all messages. Making the lists follow the scalar is the natural reading of decoding into an object.

The shortest cure would be gift_list.Clear() ahead of the loop. I do not want that. The receive handler passes response.gift_list and response.gift_next straight on to VipPackageManager, which probably keeps them. Clearing in place would empty a list that someone else still holds, as soon as the object is used again. Building a new list and assigning it to the field leaves the earlier list alone.

Reuse also brings a hazard that a throwaway object does not have. If the first list were assigned as soon as it is read, and a later read then threw, the object would pair new current gifts with old next gifts. So the Ex getData reads both lists into locals, then activity, and only then sets the two fields. The plain response has one list, and its field is assigned only once the read has returned.

That promise covers the gift lists and nothing more. getHeader(ba) runs before the body, so the header fields have probably taken the new values already when a body read fails. I leave that alone, because rolling back the header is not something this file can do with what it has, and the task speaks of the lists.

The replace rule has to hold in three places: two lists in the Ex response and one in the plain one. Each place currently spells out its own loop with its own counter, forVar_0 or forVar_1. Fixing three copies invites one of them to slip later. I prefer a single reader that returns a fresh list, so that the rule follows from its shape and does not have to be remembered at each call.

Once the reader is shared, the writer belongs beside it. The six fields go out as recharge_id, price, num, reward, addreward, pos, and they must come back in that order. Today that order is written three times for packing and three times for reading. With DiscountGiftListCodec holding one write and one read, a mismatch would be plain to see within a few lines. I make the class internal, since only the messages here need it.

The wire format must stay exactly as it is, because the other end depends on it. The count is still a UInt32 cast from Count, written before the records, and the fields keep their order and their types, since the same fields are passed to the same ba.write calls. Two gifts still produce one count and twelve field writes. In the Ex response the second list still follows the first directly, and activity still comes last.

The reading loop becomes an ordinary for with a UInt32 index tested as i < gift_sum. The present form breaks when the counter is at or above the sum, before raising it, so both run the same number of times: none for 0, and three times for 3 with index values 0, 1 and 2. Each pass still makes its own DiscountGift, so entries never share an object.

Existing callers keep what they have. The handler that builds a QueryDiscountGiftExRespone from bytes decodes once into a fresh object, so it sees the same gifts as before. The server side creates an empty response and calls Add on gift_list or gift_next, which works because the field initialisers stay. What does change is for code that adds gifts first and then decodes, or that takes the list before decoding and expects it to fill: the first loses its additions, the second keeps the older list. I know of no caller that does either, but it deserves a search.

Three comments need care. The text on the Ex lists turns false and has to state the new rule, including that an earlier list is left as it was. The opening description of the file should say where the layout lives and that decoding replaces the lists. The plain response says nothing about this today, so it gets a short summary, because a reader of that class alone should not have to guess.

A test should pack an Ex response with two current gifts and one next gift, decode it twice into one object, and expect 2 and 1. It should then decode a message with empty lists and expect both to be empty, while a reference taken before that decode still holds two gifts. A message cut short inside the second list should leave both fields as they were, provided ByteArray throws there, which still has to be checked. The plain response needs the double decode as well, and a comparison of packed bytes against a stored sample would guard the format.

@@ -3,8 +3,9 @@
  * ByteArray through packData and rebuilds itself through getData. Every packData writes the shared
  * header, then the body fields, then the tail, and every getData reads the header and then the
  * body in the same order, so the two methods of a class must change together. A gift list travels
- * as a UInt32 count followed by six fields per DiscountGift. The Ex response carries two such
- * lists plus a trailing byte.
+ * as a UInt32 count followed by six fields per DiscountGift, and DiscountGiftListCodec holds that
+ * layout for both directions. The Ex response carries two such lists plus a trailing byte.
+ * Decoding a response replaces its gift lists, so one object can take message after message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         public QueryDiscountGiftExRespone(byte[] data) { getData(new ByteArray(data)); }
 
         /// <summary>
-        /// Both lists start empty and getData appends to them, so decoding twice into one object
-        /// would stack the entries.
+        /// Both lists start empty, and each getData puts newly built lists here. A list taken from
+        /// an earlier decode is left as it was.
         /// </summary>
         public List<DiscountGift> gift_list = new List<DiscountGift>();
         public List<DiscountGift> gift_next = new List<DiscountGift>();
@@ -69,172 +70,141 @@
             packHeader(ba);
 
 #region body
+            // The second list comes straight after the first list's records, with its own count
+            // prefix.
+            DiscountGiftListCodec.write(ba, gift_list);
+            DiscountGiftListCodec.write(ba, gift_next);
+            // activity is last in the body, after both lists, and getData reads it last too.
+            ba.write(activity);
+#endregion
+            
+            //Tail
+            packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            //Header
+            getHeader(ba);
+
+#region body
+            List<DiscountGift> new_list = DiscountGiftListCodec.read(ba);
+            List<DiscountGift> new_next = DiscountGiftListCodec.read(ba);
+            ba.read(ref activity);
+            // Assigned only after the whole body is read, so a read that throws cannot leave a new
+            // list next to an old one.
+            gift_list = new_list;
+            gift_next = new_next;
+#endregion
+        }
+
+    }
+
+    public class QueryDiscountGiftRequest : MsgHead
+    {
+        public UInt32 uin;
+
+        public override void packData(ByteArray ba)
+        {
+            //Header
+            packHeader(ba);
+
+#region body
+            ba.write(uin);
+#endregion
+            
+            //Tail
+            packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            //Header
+            getHeader(ba);
+
+#region body
+            ba.read(ref uin);
+#endregion
+        }
+
+    }
+
+    /// <summary>
+    /// Each getData replaces gift_list with a newly built list, as in the Ex response.
+    /// </summary>
+    public class QueryDiscountGiftRespone : MsgHead
+    {
+        public List<DiscountGift> gift_list = new List<DiscountGift>();
+
+        public override void packData(ByteArray ba)
+        {
+            //Header
+            packHeader(ba);
+
+#region body
+            // Uses the same count-then-records layout as the Ex response's first list, but with no
+            // second list or trailing byte.
+            DiscountGiftListCodec.write(ba, gift_list);
+#endregion
+            
+            //Tail
+            packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            //Header
+            getHeader(ba);
+
+#region body
+            gift_list = DiscountGiftListCodec.read(ba);
+#endregion
+        }
+    }
+
+    /// <summary>
+    /// Holds the layout of a gift list. write and read must keep the same field order.
+    /// </summary>
+    internal static class DiscountGiftListCodec
+    {
+        public static void write(ByteArray ba, List<DiscountGift> gifts)
+        {
             // The count goes first so the reader knows how many six-field records follow; for
             // example, two gifts give a count of 2 and then twelve field writes.
-            UInt32 gift_list_sum = (UInt32)gift_list.Count;
-            ba.write( gift_list_sum );
-            foreach( DiscountGift forVar in gift_list )
+            UInt32 gift_sum = (UInt32)gifts.Count;
+            ba.write( gift_sum );
+            foreach( DiscountGift gift in gifts )
             {
-            ba.write(forVar.recharge_id);
-            ba.write(forVar.price);
-            ba.write(forVar.num);
-            ba.write(forVar.reward);
-            ba.write(forVar.addreward);
-            ba.write(forVar.pos);
+                ba.write(gift.recharge_id);
+                ba.write(gift.price);
+                ba.write(gift.num);
+                ba.write(gift.reward);
+                ba.write(gift.addreward);
+                ba.write(gift.pos);
             }
-            // The second list comes straight after the first list's records, with its own count
-            // prefix.
-            UInt32 gift_next_sum = (UInt32)gift_next.Count;
-            ba.write( gift_next_sum );
-            foreach( DiscountGift forVar in gift_next )
+        }
+
+        /// <summary>
+        /// Returns a new list on every call; a count of 0 gives an empty one.
+        /// </summary>
+        public static List<DiscountGift> read(ByteArray ba)
+        {
+            List<DiscountGift> gifts = new List<DiscountGift>();
+            UInt32 gift_sum = 0;
+            ba.read(ref gift_sum);
+            for( UInt32 i = 0; i < gift_sum; i++ )
             {
-            ba.write(forVar.recharge_id);
-            ba.write(forVar.price);
-            ba.write(forVar.num);
-            ba.write(forVar.reward);
-            ba.write(forVar.addreward);
-            ba.write(forVar.pos);
+                // A new object for each record keeps every list entry separate.
+                DiscountGift gift = new DiscountGift();
+                ba.read(ref gift.recharge_id);
+                ba.read(ref gift.price);
+                ba.read(ref gift.num);
+                ba.read(ref gift.reward);
+                ba.read(ref gift.addreward);
+                ba.read(ref gift.pos);
+                gifts.Add(gift);
             }
-            // activity is last in the body, after both lists, and getData reads it last too.
-            ba.write(activity);
-#endregion
-            
-            //Tail
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            //Header
-            getHeader(ba);
-
-#region body
-            UInt32 gift_list_sum = 0, forVar_0;
-            DiscountGift forVar;
-            ba.read(ref gift_list_sum);
-            forVar_0 = 0;
-            for( ; ; )
-            {
-               // The bound is checked before the counter rises, so a count of 0 adds nothing and a
-               // count of 3 runs for counter values 0, 1 and 2.
-               if( forVar_0 >= gift_list_sum ) break;
-               forVar_0++;
-            // A new object for each record keeps every list entry separate, and its fields are
-            // read in the order packData wrote them.
-            forVar = new DiscountGift();
-            ba.read(ref forVar.recharge_id);
-            ba.read(ref forVar.price);
-            ba.read(ref forVar.num);
-            ba.read(ref forVar.reward);
-            ba.read(ref forVar.addreward);
-            ba.read(ref forVar.pos);
-            gift_list.Add(forVar);
-            }
-            UInt32 gift_next_sum = 0, forVar_1;
-            DiscountGift forVar1;
-            ba.read(ref gift_next_sum);
-            forVar_1 = 0;
-            for( ; ; )
-            {
-               if( forVar_1 >= gift_next_sum ) break;
-               forVar_1++;
-            forVar1 = new DiscountGift();
-            ba.read(ref forVar1.recharge_id);
-            ba.read(ref forVar1.price);
-            ba.read(ref forVar1.num);
-            ba.read(ref forVar1.reward);
-            ba.read(ref forVar1.addreward);
-            ba.read(ref forVar1.pos);
-            gift_next.Add(forVar1);
-            }
-            ba.read(ref activity);
-#endregion
-        }
-
-    }
-
-    public class QueryDiscountGiftRequest : MsgHead
-    {
-        public UInt32 uin;
-
-        public override void packData(ByteArray ba)
-        {
-            //Header
-            packHeader(ba);
-
-#region body
-            ba.write(uin);
-#endregion
-            
-            //Tail
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            //Header
-            getHeader(ba);
-
-#region body
-            ba.read(ref uin);
-#endregion
-        }
-
-    }
-
-    public class QueryDiscountGiftRespone : MsgHead
-    {
-        public List<DiscountGift> gift_list = new List<DiscountGift>();
-
-        public override void packData(ByteArray ba)
-        {
-            //Header
-            packHeader(ba);
-
-#region body
-            // Uses the same count-then-records layout as the Ex response's first list, but with no
-            // second list or trailing byte.
-            UInt32 gift_list_sum = (UInt32)gift_list.Count;
-            ba.write( gift_list_sum );
-            foreach( DiscountGift forVar in gift_list )
-            {
-            ba.write(forVar.recharge_id);
-            ba.write(forVar.price);
-            ba.write(forVar.num);
-            ba.write(forVar.reward);
-            ba.write(forVar.addreward);
-            ba.write(forVar.pos);
-            }
-#endregion
-            
-            //Tail
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            //Header
-            getHeader(ba);
-
-#region body
-            UInt32 gift_list_sum = 0, forVar_0;
-            DiscountGift forVar;
-            ba.read(ref gift_list_sum);
-            forVar_0 = 0;
-            for( ; ; )
-            {
-               if( forVar_0 >= gift_list_sum ) break;
-               forVar_0++;
-            forVar = new DiscountGift();
-            ba.read(ref forVar.recharge_id);
-            ba.read(ref forVar.price);
-            ba.read(ref forVar.num);
-            ba.read(ref forVar.reward);
-            ba.read(ref forVar.addreward);
-            ba.read(ref forVar.pos);
-            gift_list.Add(forVar);
-            }
-#endregion
+            return gifts;
         }
     }
 }
